The notification simulator handles one name per launch. Only the first argument is used and anything after it is silently ignored, so watching how one notification follows another means starting the app again for every step.

Let one launch take several names and show them in the order given. A whole number between names should mean a wait of that many seconds before continuing, for example "connected 5 crash". The app must stay responsive during the wait. Launches with a single name, an unknown name or no arguments must behave as they do today.

The simulator exists so that someone can look at a notification without producing the real condition behind it. Today ExecuteArgs lower-cases args[0], compares it with a fixed set of names and shows at most one thing. Everything after the first element of the array is never read. The comment above the method says so openly: only the first argument is used.

That is enough to check how a single toast looks, but not how notifications behave in succession. Whether a second one replaces the first, stacks on it or arrives while the first is fading can only be tried by launching the app twice, and then the timing depends on how fast someone types. The startup code already hands over the entire e.Args array, so the information can reach this class; it is dropped at args[0].

I want the argument list to read as a small script: names are steps, and a bare whole number is a pause in seconds. A number is a safe choice for the pause because every simulated name is a word, so "5" matches nothing today. It also needs no option syntax, which keeps the command line as plain as it is now.

The alternative closest to the present code is a fixed second argument, a delay before the one notification. That helps someone who wants to switch windows first, but it still shows only one thing per launch. Treating numbers as steps covers that case too, since a number may come first, and it covers sequences with the same rule. A fixed built-in gap between names would be simpler still, but it takes the timing away from the tester, and timing is most of what is interesting here.

The long chain of name comparisons does not need to change. It becomes the body of a private ShowNotification that takes one name, and the lower-casing reads that name instead of args[0]. The settings service and the toast provider are still resolved at the top of that body, now once for each name, so every step does the same resolving that a separate launch would do. ExecuteArgs keeps its signature and hands the array to a private ExecuteFrom, starting at index 0.

Waiting is the part that needs care. Thread.Sleep inside the loop would be the shortest way to write it, but the call probably runs on the UI thread during startup, and sleeping there would freeze the very toast the tester wants to watch. Task.Delay with an await lets the thread go and continues on the captured synchronization context, which for a desktop startup handler should be the dispatcher. The notifications after a pause should then be created on the same thread as those before it.

Making ExecuteArgs itself async void would be tempting and wrong. An exception thrown inside an async void method does not reach the caller, even when it is thrown before the first await; it is posted to the synchronization context. The "crash" name throws on purpose, and at present that exception travels straight to whatever called ExecuteArgs. So ExecuteArgs and ExecuteFrom stay ordinary synchronous methods, and only ContinueAfter, which runs from a pause onwards, is async void.

After a pause the original caller has already returned, so there is nobody to throw to. The exception from "crash" is then raised on the captured context and surfaces as an unhandled exception. For a name whose purpose is to simulate a crash that is the right result. Returning a Task that nobody awaits would be worse, because the failure would vanish quietly. The comment on the crash branch says the exception reaches the caller of ExecuteArgs, which becomes only half true, so it has to describe both cases.

Take "connected 5 crash". Under the present lines args[0] is "connected", lowerArg equals "connected", that branch runs, and neither "5" nor "crash" is looked at: one notification and no exception. Under the new lines index 0 is not a number, so "connected" is shown; index 1 parses as a pause of five seconds, ContinueAfter takes over with index 2 and ExecuteFrom returns. Five seconds later "crash" is run and throws "TESTING: Crash" on the captured context.

Take "5 connected" as the second input. Today lowerArg is "5", which matches no name, so nothing appears at all. With the new lines the pause comes first and "connected" is shown once it has passed. A lone "5" still shows nothing: ContinueAfter sees that index 1 is past the end and returns without waiting. Leaving out that check would make the loop read beyond the array after the delay.

The empty array needs attention because the present code throws IndexOutOfRangeException on args[0]. A for or foreach loop would turn that into a silent no-op, which is a different result for the caller. A do-while loop reads args[index] before it tests the length, so an empty array fails with the same exception type, still synchronously. The two services are no longer resolved before that failure, which I consider harmless.

For parsing I use ushort with NumberStyles.None and the invariant culture. That accepts digits only, so "-5", "1.5" and " 5" are not pauses. The upper bound of 65535 seconds is a little over eighteen hours, far more than anyone needs, and safely inside what Task.Delay accepts. Something like "70000" therefore fails to parse, goes on as a name, matches nothing and is skipped, which is how unknown text is treated already. Zero is allowed and simply continues at once, though through ContinueAfter, so an exception after it also goes to the context.

One visible difference follows directly from the request: a launch that passes a second valid name, ignored until now, will show it. Two names with no number between them are shown back to back, and what that looks like is up to the provider. I leave unknown names silent in the middle of a sequence as well, since raising an error there would give the same text two meanings depending on its position. Whether the app stays alive through a long pause when no window is open still has to be checked in the startup code.

A test should pin the order and the boundaries: a single name shown before ExecuteArgs returns, two names shown in the order given, "crash" alone throwing to the caller, an empty array throwing IndexOutOfRangeException, and a trailing number causing no later failure. For the pause, it is enough that the name before the number is shown when the call returns, and the name after it is shown only later. Since the services come from the static App.Container, such a test would need a container filled with fakes; failing that, the same list serves as a manual check.

@@ -1,5 +1,6 @@
 /*
- * Shows one notification chosen by a command-line name. The first argument is lower-cased and
+ * Shows the notifications chosen by command-line names, in the order given. An argument that is a
+ * whole number is a pause in seconds before the next one. Every other argument is lower-cased and
  * compared with a fixed set of names. Each match either takes the Message of an executer resolved
  * from App.Container or builds a stub message from container services, calls Init, and passes the
  * message to INotificationProvider.Show. The two OEM not-activated names go to
@@ -7,6 +8,8 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Threading.Tasks;
 using BrabeZa.Client.Engine.Services;
 using BrabeZa.Client.Windows.Languages.Service;
 using BrabeZa.Client.Windows.Managers.Settings;
@@ -24,10 +27,48 @@
 public class SimulatorService
 {
     /// <summary>
-    /// Requires at least one argument, because args[0] is read unguarded and an empty array throws
-    /// IndexOutOfRangeException. Only the first argument is used.
-    /// </summary>
+    /// Works through the arguments from left to right. A whole number waits that many seconds, any
+    /// other argument is the name of a notification to show. Requires at least one argument; an
+    /// empty array throws IndexOutOfRangeException.
+    /// </summary>
+    /// <remarks>
+    /// Everything before the first pause runs before this method returns. The rest runs later,
+    /// without blocking the calling thread in the meantime.
+    /// </remarks>
+    /// <example>
+    /// <c>connected 5 disconnected</c> shows the connected notification, waits five seconds and
+    /// then shows the disconnected one.
+    /// </example>
     public static void ExecuteArgs(string[] args)
+    {
+        ExecuteFrom(args, 0);
+    }
+
+    /// <summary>
+    /// Runs the arguments from index onwards, up to the next pause or the end of the array.
+    /// </summary>
+    private static void ExecuteFrom(string[] args, int index)
+    {
+        // The argument is read before the length is tested, so that an empty array still throws.
+        do
+        {
+            if (TryGetPause(args[index], out var pause))
+            {
+                // The remaining arguments belong to the continuation, so this call ends here.
+                ContinueAfter(pause, args, index + 1);
+                return;
+            }
+
+            ShowNotification(args[index]);
+            index++;
+        }
+        while (index < args.Length);
+    }
+
+    /// <summary>
+    /// Shows the notification with the given name. A name that is not known does nothing.
+    /// </summary>
+    private static void ShowNotification(string name)
     {
         var settingsService = Get<INotificationSettingsService>();
         // The toast provider is resolved once and shared by the toast branches; the popup branches
@@ -36,7 +77,7 @@
 
         // Lower-casing makes names case-insensitive, so "Connected" and "CONNECTED" both take the
         // first branch.
-        var lowerArg = args[0].ToLower();
+        var lowerArg = name.ToLower();
 
         if (lowerArg == "connected")
         {
@@ -241,10 +282,41 @@
         }
         else if (lowerArg == "crash")
         {
-            // Throws a plain Exception that nothing here catches, so it reaches whatever called
-            // ExecuteArgs.
+            // Throws a plain Exception that nothing here catches, so the names after it are never
+            // shown. Before any pause it reaches whatever called ExecuteArgs; after a pause that
+            // caller has returned and it surfaces as an unhandled exception.
             throw new Exception("TESTING: Crash");
         }
+    }
+
+    /// <summary>
+    /// Waits without blocking the thread and then runs the arguments from index onwards. This is
+    /// async void on purpose: nobody is left to await it, and an exception must not get lost in an
+    /// unobserved task.
+    /// </summary>
+    private static async void ContinueAfter(TimeSpan pause, string[] args, int index)
+    {
+        // A pause at the very end has nothing to wait for.
+        if (index >= args.Length)
+        {
+            return;
+        }
+
+        // Resumes on the captured context, so later notifications are created where the first
+        // ones were.
+        await Task.Delay(pause);
+        ExecuteFrom(args, index);
+    }
+
+    /// <summary>
+    /// Reads an argument made only of digits as a number of seconds. The ushort range keeps the
+    /// pause well inside what Task.Delay accepts; anything else is left to be treated as a name.
+    /// </summary>
+    private static bool TryGetPause(string arg, out TimeSpan pause)
+    {
+        var isPause = ushort.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds);
+        pause = TimeSpan.FromSeconds(seconds);
+        return isPause;
     }
 
     /// <summary>
